Refreshing the photo library throws away the previous result before the phone has answered. From then on, opening an album gives no items. If the refresh fails or is cancelled, the earlier library stays lost, and an album list handed out before goes empty too. Two overlapping refreshes can also mix their albums and items.

Opening an album should keep working from the last completed read until a new read finishes, and a failed or cancelled read should leave that result alone. Album lists already returned should not change, and overlapping reads should not affect each other.

ReadAlbumsAsync begins by clearing both the albums list and the itemsByAlbumIndex map, and only then sends the GetAllPhotos request. That request is allowed up to ten minutes. So the reader gives up a good library at the moment it starts asking for a replacement, and for the whole wait it has nothing to offer.

ReadItemsAsync reads that same map. While a refresh is waiting, every album Id is unknown to it, and it answers with null. A user who has the album list open and picks an album during a refresh therefore probably sees an empty or failed page, although the items were in memory a moment earlier.

Failure makes this permanent. When the response is missing, or the method leaves early for another reason, nothing restores what the two Clear calls removed. The reader stays empty, or half filled if photos were already added, until some later read succeeds. A dropped connection should cost the user the refresh, not the library that was already loaded.

There is a second, quieter effect. The value returned from ReadAlbumsAsync is a LINQ query over the albums field, and such a query runs when it is enumerated, not when it is returned. A caller that keeps the sequence and walks it again after the next call has started is walking a cleared list. The result it was given earlier changes underneath it.

The shared collections also let two reads interfere. Each read keeps its parentAlbums and albumsByAlbumName dictionaries as locals but writes into the common albums and itemsByAlbumIndex. Suppose read A has filed its photos and is waiting for the videos when read B starts and clears everything. A then continues with Ids in its locals that no longer match the list, because new Ids come from albums.Count, which is back at zero.

Some values make the first problem concrete. Say a first read finds three photos in bucket "10", titled Camera. The built-in albums take Ids 0 to 4 and Camera gets Id 5. A refresh starts and the device does not answer. Under the present lines, ReadItemsAsync for Id 5 gives null, and enumerating the first album sequence again gives nothing. Under the new lines, Id 5 still gives its three items and the first sequence still lists its albums.

For the overlap, take A waiting for videos as B clears, and let A receive one video in a new bucket "20". Today albums.Count is 0, so the new album gets Id 0, the Id meant for the all-photos album. The video is filed there twice, once as a member of the main album and once as a member of its folder. When B then creates its own main album, the list already holds one entry, so that album gets Id 1. IsEmptyAlbum relies on Id 0 being all photos, so the emptiness rule is wrong as well. With separate state, A's folder simply gets the next Id in A's own list, which is 6 if Camera was its only folder so far, and B starts from 0.

The remedy I want is to let each read gather everything in an object of its own and make it current in one assignment at the end. I call it AlbumIndex and nest it privately. It holds the albums, the items per album Id, the Ids of the built-in albums and the Ids of the named albums. The reader then has a single field, publishedIndex, that starts as an empty index, so asking for items before any read still yields null.

A narrower approach would be to move the two Clear calls below the photo response. That shortens the gap but does not close it: the video request is still ahead at that point, so a read that stops there leaves photos only, and overlapping reads still share one list. Copying the old collections and putting them back on each early exit would be easy to forget for a new exit and would do nothing for overlap. A lock around the method would make a user's second refresh wait behind a slow first one, and picking an album would still find an empty map.

The helpers AddAlbum, AddItemToAlbums, AddItemToAlbum and IsEmptyAlbum can stay where they are and take the index as their first parameter. They become static, which is a useful guarantee here: none of them can touch the published state by accident. The filing rules themselves stay put. Every item joins the main album, videos and images go their separate ways, raw images are added on top, and the date comparison for recent items is the same.

Order matters at the end. Empty albums have to be removed before the assignment, because from that moment ReadItemsAsync and callers may look at the index, and nothing should alter it any more. The returned query can stay deferred with the same sort keys, since the list under it no longer changes. I mark the field volatile because the code after an await may probably run on another thread than the one asking for items, and the reader must not see a reference before its contents.

Some limits remain and I accept them. When two reads overlap and both finish, the one finishing last is the one that serves items. Album Ids are still handed out per read, so an album object from an older read may point at a different folder once a newer read with other folders has been published; that is already so after a rebuild today. For the length of a refresh, two sets of lists exist in memory, which seems a fair price for not losing the first. If the photos arrive and the video request fails, the read still completes with photos alone and becomes current, so the albums returned and the items served agree.

Nothing changes for whoever constructs the reader. PhotosReader creates it with just the client, and that constructor keeps its shape. The comments do need care: the opening description talks about rebuilding a list and a map that the reader no longer owns, and the remarks about how Ids and keys work belong with the collections in their new home.

Tests should use a client whose answers can be held back. One completes a read, starts another, and checks that items for a known album are still returned while the second waits, then again after the second ends with a missing response or a cancellation. One keeps the first album sequence and enumerates it after a later read. One lets two reads overlap during the video request and checks that each result has all photos at Id 0 and no item twice within an album. A last one confirms that a completed second read does replace the first.

@@ -1,8 +1,8 @@
 /*
  * Reads a connected Android device's photo and video library through an AndroidClient and builds
  * in-memory albums with a list of items per album. It also serves thumbnails and file contents for
- * those items. ReadAlbumsAsync must run first: it rebuilds the albums list and the
- * itemsByAlbumIndex map, and ReadItemsAsync and the empty-album filter read that map afterwards.
+ * those items. ReadAlbumsAsync must run first: it fills an AlbumIndex of its own and publishes it
+ * only when the read has run to its end. ReadItemsAsync answers from the index published last.
  * Thumbnails are looked up in a temporary-folder cache before the device is asked, and fetched
  * ones are written back to it. Export tries streaming first and falls back to requesting the whole
  * file as bytes.
@@ -32,22 +32,13 @@
 {
     private readonly AndroidClient androidClient = androidClient;
     /// <summary>
-    /// Each album's Id is albums.Count at the moment it is added, so Ids match list positions only
-    /// until RemoveAll drops empty albums.
+    /// Result of the last ReadAlbumsAsync call that ran to its end, empty before the first one.
+    /// It is replaced as a whole and never changed after it has been assigned.
     /// </summary>
-    private readonly List<PhotosAlbum> albums = [];
-    /// <summary>
-    /// Keyed by album Id, not by position in albums.
-    /// </summary>
-    private readonly Dictionary<int, List<PhotosItem>> itemsByAlbumIndex = [];
+    private volatile AlbumIndex publishedIndex = new();
 
     public async Task<IEnumerable<PhotosAlbum>> ReadAlbumsAsync(CancellationToken cancellationToken = default)
     {
-        // Clearing both collections makes every call a full rebuild, so results from an earlier
-        // call are discarded.
-        albums.Clear();
-        itemsByAlbumIndex.Clear();
-
         var request = new AndroidRequest(GetAllPhotos);
         var response = await androidClient.SendAsync(request, new RequestMode(RequestLevel.RequestMaximum, TimeSpan.FromMinutes(10)));
         if (response is null)
@@ -64,21 +55,22 @@
             return null;
         }
 
-        // Maps each library type to its album Id. The five built-in albums get Ids 0 to 4 in this
-        // order, so the all-photos album is always Id 0, which IsEmptyAlbum relies on.
-        var parentAlbums = new Dictionary<PhotosLibraryType, int>();
-        AddAlbum(PhotosLibraryType.Main, Properties.Resources.photos_album_title_all_photos, parentAlbums);
-        AddAlbum(PhotosLibraryType.RecentlyAdded, Properties.Resources.photos_album_title_recently_added, parentAlbums);
-        AddAlbum(PhotosLibraryType.Images, Properties.Resources.photos_album_title_images, parentAlbums);
-        AddAlbum(PhotosLibraryType.Video, Properties.Resources.photos_album_title_video, parentAlbums);
-        AddAlbum(PhotosLibraryType.Raw, Properties.Resources.photos_album_title_raw, parentAlbums);
+        // Every call is a full rebuild into an index of its own. The published index keeps serving
+        // ReadItemsAsync meanwhile, and stays in place if this read fails or is cancelled.
+        var index = new AlbumIndex();
+
+        // The five built-in albums get Ids 0 to 4 in this order, so the all-photos album is always
+        // Id 0, which IsEmptyAlbum relies on.
+        AddAlbum(index, PhotosLibraryType.Main, Properties.Resources.photos_album_title_all_photos);
+        AddAlbum(index, PhotosLibraryType.RecentlyAdded, Properties.Resources.photos_album_title_recently_added);
+        AddAlbum(index, PhotosLibraryType.Images, Properties.Resources.photos_album_title_images);
+        AddAlbum(index, PhotosLibraryType.Video, Properties.Resources.photos_album_title_video);
+        AddAlbum(index, PhotosLibraryType.Raw, Properties.Resources.photos_album_title_raw);
 
         // The cutoff is midnight of the day 30 days ago, and items dated strictly after it count
         // as recent. An item dated in the last minute of that day still qualifies.
         DateTime recentThreshold = DateTime.UtcNow - TimeSpan.FromDays(30);
         DateTime recentThresholdDate = recentThreshold.Date;
-        // Keyed by bucket id when one is present, otherwise by album name.
-        var albumsByAlbumName = new Dictionary<string, int>();
 
         if (response.responseObject is List<PhotoMediaEntry> photoEntries)
         {
@@ -87,7 +79,7 @@
             foreach (var entry in photoEntries.OrderByDescending(e => e.DateAdded))
             {
                 PhotosItem item = new(entry);
-                AddItemToAlbums(item, entry.BucketId, parentAlbums, recentThresholdDate, albumsByAlbumName);
+                AddItemToAlbums(index, item, entry.BucketId, recentThresholdDate);
             }
         }
 
@@ -107,59 +99,62 @@
             foreach (var entry in videoEntries.OrderByDescending(e => e.DateAdded))
             {
                 PhotosItem item = new(entry);
-                AddItemToAlbums(item, entry.BucketId, parentAlbums, recentThresholdDate, albumsByAlbumName);
+                AddItemToAlbums(index, item, entry.BucketId, recentThresholdDate);
             }
         }
 
         // remove empty albums
-        albums.RemoveAll(IsEmptyAlbum);
+        index.Albums.RemoveAll(album => IsEmptyAlbum(index, album));
+
+        // The index is complete and does not change from here on, so it can replace the one
+        // published by an earlier read.
+        publishedIndex = index;
 
         // return sorted albums
         return
-            from album in albums
+            from album in index.Albums
             orderby album.AlbumType, album.LibraryType, album.Title.ToLowerInvariant()
             select album;
     }
 
-    private void AddAlbum(PhotosLibraryType type, string name, Dictionary<PhotosLibraryType, int> parentAlbums)
+    private static void AddAlbum(AlbumIndex index, PhotosLibraryType type, string name)
     {
         // The Id comes from the current list size, so Ids are unique and increase within one
         // ReadAlbumsAsync call.
-        PhotosAlbum album = new(albums.Count, name, PhotosAlbumType.Library, type);
-        albums.Add(album);
-        parentAlbums.Add(type, album.Id);
-    }
-
-    private void AddItemToAlbums(
+        PhotosAlbum album = new(index.Albums.Count, name, PhotosAlbumType.Library, type);
+        index.Albums.Add(album);
+        index.LibraryAlbumIds.Add(type, album.Id);
+    }
+
+    private static void AddItemToAlbums(
+        AlbumIndex index,
         PhotosItem item,
         string bucketId,
-        Dictionary<PhotosLibraryType, int> parentAlbums,
-        DateTime recentThresholdDate,
-        Dictionary<string, int> albumsByAlbumName
+        DateTime recentThresholdDate
     )
     {
         // Every item joins the main album. Videos then join Video. Other items join Images, and
         // Raw as well when IsRAW. Recent items also join RecentlyAdded, and finally the item's
         // named album.
-        AddItemToAlbum(item, parentAlbums[PhotosLibraryType.Main]);
+        AddItemToAlbum(index, item, index.LibraryAlbumIds[PhotosLibraryType.Main]);
 
         if (item.IsVideo)  // video
         {
-            AddItemToAlbum(item, parentAlbums[PhotosLibraryType.Video]);
+            AddItemToAlbum(index, item, index.LibraryAlbumIds[PhotosLibraryType.Video]);
         }
         else  // image
         {
-            AddItemToAlbum(item, parentAlbums[PhotosLibraryType.Images]);
+            AddItemToAlbum(index, item, index.LibraryAlbumIds[PhotosLibraryType.Images]);
 
             if (item.IsRAW)
             {
-                AddItemToAlbum(item, parentAlbums[PhotosLibraryType.Raw]);
+                AddItemToAlbum(index, item, index.LibraryAlbumIds[PhotosLibraryType.Raw]);
             }
         }
 
         if (item.Date > recentThresholdDate)
         {
-            AddItemToAlbum(item, parentAlbums[PhotosLibraryType.RecentlyAdded]);
+            AddItemToAlbum(index, item, index.LibraryAlbumIds[PhotosLibraryType.RecentlyAdded]);
         }
 
         if (!string.IsNullOrWhiteSpace(item.AlbumName))
@@ -175,25 +170,25 @@
 
             // The first item seen for a key creates the album, so its AlbumName becomes the title
             // for that key.
-            if (!albumsByAlbumName.TryGetValue(albumName, out int albumIndex))
-            {
-                PhotosAlbum album = new(albums.Count, item.AlbumName, PhotosAlbumType.Album, PhotosLibraryType.Undefined);
-                albums.Add(album);
-                albumsByAlbumName.Add(albumName, album.Id);
-                albumIndex = album.Id;
-            }
-
-            AddItemToAlbum(item, albumIndex);
-        }
-    }
-
-    private void AddItemToAlbum(PhotosItem item, int albumIndex)
+            if (!index.NamedAlbumIds.TryGetValue(albumName, out int albumId))
+            {
+                PhotosAlbum album = new(index.Albums.Count, item.AlbumName, PhotosAlbumType.Album, PhotosLibraryType.Undefined);
+                index.Albums.Add(album);
+                index.NamedAlbumIds.Add(albumName, album.Id);
+                albumId = album.Id;
+            }
+
+            AddItemToAlbum(index, item, albumId);
+        }
+    }
+
+    private static void AddItemToAlbum(AlbumIndex index, PhotosItem item, int albumId)
     {
         // Lists are created on first use, so an album with no items has no entry at all.
-        if (!itemsByAlbumIndex.TryGetValue(albumIndex, out List<PhotosItem> itemsByAlbum))
+        if (!index.ItemsByAlbumId.TryGetValue(albumId, out List<PhotosItem> itemsByAlbum))
         {
             itemsByAlbum = [];
-            itemsByAlbumIndex.Add(albumIndex, itemsByAlbum);
+            index.ItemsByAlbumId.Add(albumId, itemsByAlbum);
         }
         itemsByAlbum.Add(item);
     }
@@ -202,7 +197,7 @@
     {
         // An unknown album Id yields a completed task with null, not an empty sequence. A known Id
         // yields the stored list itself, not a copy.
-        if (!itemsByAlbumIndex.TryGetValue(item.Id, out var photos))
+        if (!publishedIndex.ItemsByAlbumId.TryGetValue(item.Id, out var photos))
         {
             return Task.FromResult(default(IEnumerable<PhotosItem>));
         }
@@ -362,10 +357,38 @@
         return true;
     }
 
-    private bool IsEmptyAlbum(PhotosAlbum album)
+    private static bool IsEmptyAlbum(AlbumIndex index, PhotosAlbum album)
     {
         // Id 0, the all-photos album, is kept even when empty. Any other album is removed if it
         // has no list or an empty one.
-        return album.Id != 0 && (!itemsByAlbumIndex.TryGetValue(album.Id, out var photos) || photos.Count == 0);
+        return album.Id != 0 && (!index.ItemsByAlbumId.TryGetValue(album.Id, out var photos) || photos.Count == 0);
+    }
+
+    /// <summary>
+    /// The albums and items gathered by one ReadAlbumsAsync call. Only that call fills it, and only
+    /// until it is published.
+    /// </summary>
+    private sealed class AlbumIndex
+    {
+        /// <summary>
+        /// Each album's Id is Albums.Count at the moment it is added, so Ids match list positions
+        /// only until RemoveAll drops empty albums.
+        /// </summary>
+        public List<PhotosAlbum> Albums { get; } = [];
+
+        /// <summary>
+        /// Keyed by album Id, not by position in Albums.
+        /// </summary>
+        public Dictionary<int, List<PhotosItem>> ItemsByAlbumId { get; } = [];
+
+        /// <summary>
+        /// Maps each library type to the Id of its built-in album.
+        /// </summary>
+        public Dictionary<PhotosLibraryType, int> LibraryAlbumIds { get; } = [];
+
+        /// <summary>
+        /// Keyed by bucket id when one is present, otherwise by album name.
+        /// </summary>
+        public Dictionary<string, int> NamedAlbumIds { get; } = [];
     }
 }
